The fight tests bury what they check under the way they build their scenes. A hit is a ten-argument constructor call, written out twice, where only the amount and the attacker matter. Full health takes the same three statements wherever it is needed, factions are spelled out as chained calls, one test carries its own lane builder in its body, and some lines declare two or three objects at once. Make the setup read as short statements of what each test needs, in the manner of the existing character helper. Every value, creation order and assertion must stay as it is.

The file already has the right idea in two places: a helper that creates a character, and one that kills it. Around them, though, the tests still talk to the engine in raw form. Someone reading the destructible test wants to learn that a hit of 5 breaks a crate with 1 health, and has to pick the 5 out of a line that also carries three nulls, three zero vectors, an elemental relation and a bare false.

That constructor call is the worst of it. It appears once inside `Kill` and once in the destructible test, and the two differ in exactly two arguments: the first, which is the attacker in one and null in the other, and the amount, which is 100 in one and 5 in the other. Everything else is identical. With positional arguments nothing tells the reader that the rest is filler, so they have to compare the lines to find out.

I want a helper that takes just those two values, `AoeHit(amount, by)`, and returns the `Damage`. Returning the damage, not applying it, is deliberate. `Kill` goes through `character.Health` and the crate test goes through a `HealthComponent` local, and `ApplyDamage` stays visible at both sites as the action under test. It also spares me from assuming the declared type of `character.Health`, which is probably `HealthComponent` but does not need to matter here.

Named arguments on the constructor would be the other obvious way to make the call legible. I decide against it: the parameter names would have to be looked up, and the two calls would become longer still while repeating eight values that no test varies. A helper puts the uninteresting values in one place and lets its summary say that they are uninteresting.

Health setup has the same shape. `Character` adds a `HealthComponent`, sets `Max` to 10 and calls `RestoreToFullHealth`; the crate test does the same three steps with 1. The order matters to the meaning, because restoring before setting the maximum would probably fill to some other value. A `GiveFullHealth` helper keeps the order fixed in one body. It returns the component, since the crate test needs it for the hit, and `Character` simply ignores the result.

Factions are created by the chain `world.Root.AddGameObject(...).AddComponent<FactionComponent>()`, five times over three tests, with the only interesting part, the name, in the middle. I considered one generic helper for any component on a new object, which would cover lanes as well. It would need a type constraint matching the one on `AddComponent`, which I would have to check, and the call would still carry a type argument. A plain `Faction(world, name)` reads better beside `Character(world, ...)` and needs no such assumption.

The lane test defines a local function `Lane` in the middle of its body, after the factions and before the comment that explains the layout. It is a scene builder like `Character`, so it belongs with the other helpers. As a static method it can no longer capture `world`, so the world becomes its first parameter, which matches the signature of `Character`. The test then goes straight from its two factions to the layout comment and the lanes.

In the tactical test, each AI controller is obtained by creating a character, going to its `GameObject` and adding an `AIControllerComponent`, all in one line, twice. A `Controller` helper with the same parameters as `Character` says what the test wants: a hero of the player faction at 0 and a foe of the enemy faction at 5. The line that sets `IsPlayerFaction` stays in the test, because that flag is the distinction being tested and should not disappear into a helper.

Several declarations currently share one statement: hunter and prey in the first test, and three lanes in the second. I give each its own line. For hunter and prey it also lets the comment about the missing faction sit directly above the prey, where at present it precedes a line that starts with the hunter, who does have one.

Taking the kill as an example, `Kill(prey, hunter.GameObject)` today builds a `Damage` with the hunter's object first, 100 as the amount and `SkillAOEDamage` as the type. Afterwards `AoeHit(100, by)` passes the same object and the same 100 into the same constructor positions, with the same constants around them. The crate's hit becomes `AoeHit(5, null)`, which again yields a null attacker and 5. The one subtle difference is that this null now arrives typed as `GameObject`, the type `Kill` already passes there, so the constructor chosen should be the same.

For lanes, the bottom one is built today with z of -10 and gets the way points (0, 0, -10) and (20, 0, -10) and the blue faction. The static helper adds the same two points in the same order and then the faction. The red lane at -8 likewise keeps (0, 0, -8) and (20, 0, -8). The lanes are still created top, bottom, red bottom, so nothing that might depend on creation order moves.

The numeric parameters need a little care. The sites pass whole literals for the maximum and for the amount, and the properties behind them are probably floats. I take both as `int`, which converts implicitly to any of the likely numeric types, while a `float` parameter would fail to compile if either turned out to be an integer. The lane's z stays a `float`, as it is in the local function today.

I leave the creation of the online server and the world in each test. It is repeated too, but it is short, and the `using` declaration ties the server's lifetime visibly to the test. The destructible test builds a bare `World` instead, so moving the server into shared setup would hand that test something it does not ask for. The comment at the top of the file should mention that the helpers now also build factions, lanes and controllers, since it describes what they do.

No new case is called for, because the behaviour being tested does not change and these tests are themselves the check. What they must go on pinning down is the same as before: a crate with 1 health counts as destroyed after a hit of 5, and `Kill` still lands 100 against a character's 10. If one of the helpers mixed up its arguments, say by swapping the order of maximum and restore, the assertions that rely on those setups are where it should show.

@@ -2,7 +2,8 @@
  * Fight tests in a game world: a foe's death is reported to the world and to its hunter, a
  * character picks the nearest lane of its own faction, a destructible breaks, and tactical mode
  * applies to the player's AI controllers only. The helpers create characters with 10 health at a
- * given x and kill them with one large hit.
+ * given x, with or without an AI controller, and kill them with one large hit; others build the
+ * factions, lanes, health and hits that the tests need.
  */
 using Game;
 using Ixtarex.Engine;
@@ -19,9 +20,7 @@
 		static CharacterComponent Character(World world, string name, float x, FactionComponent faction)
 		{
 			CharacterComponent character = GameWorld.Character(world, name);
-			HealthComponent health = character.GameObject.AddComponent<HealthComponent>();
-			health.Max = 10;
-			health.RestoreToFullHealth();
+			GiveFullHealth(character.GameObject, 10);
 			character.TeleportCharacter(new Vector3(x, 0, 0), false);
 			character.SetFaction(faction);
 			return character;
@@ -31,16 +30,56 @@
 		/// 100 AOE damage against a maximum of 10 health always kills, and the hit is credited to
 		/// the by object.
 		/// </summary>
-		static void Kill(CharacterComponent character, GameObject by) => character.Health.ApplyDamage(new Damage(by, null, null, 100, Damage.Type.SkillAOEDamage, Vector3.Zero, Vector3.Zero, Vector3.Zero, ElementalRelation.Neutral, false));
+		static void Kill(CharacterComponent character, GameObject by) => character.Health.ApplyDamage(AoeHit(100, by));
+
+		/// <summary>
+		/// Neutral AOE damage of the given amount, credited to the by object, which may be null.
+		/// The remaining constructor arguments do not matter to these tests.
+		/// </summary>
+		static Damage AoeHit(int amount, GameObject by) => new Damage(by, null, null, amount, Damage.Type.SkillAOEDamage, Vector3.Zero, Vector3.Zero, Vector3.Zero, ElementalRelation.Neutral, false);
+
+		/// <summary>
+		/// Adds health with the given maximum to the object and fills it up.
+		/// </summary>
+		static HealthComponent GiveFullHealth(GameObject owner, int max)
+		{
+			HealthComponent health = owner.AddComponent<HealthComponent>();
+			health.Max = max;
+			health.RestoreToFullHealth();
+			return health;
+		}
+
+		/// <summary>
+		/// Creates a faction on a new object of the given name.
+		/// </summary>
+		static FactionComponent Faction(World world, string name) => world.Root.AddGameObject(name).AddComponent<FactionComponent>();
+
+		/// <summary>
+		/// Creates a lane of the given faction that runs along x from 0 to 20 at the given z.
+		/// </summary>
+		static LaneComponent Lane(World world, string name, float z, FactionComponent faction)
+		{
+			LaneComponent lane = world.Root.AddGameObject(name).AddComponent<LaneComponent>();
+			lane.WayPoints.Add(new Vector3(0, 0, z));
+			lane.WayPoints.Add(new Vector3(20, 0, z));
+			lane.Factions.Add(faction);
+			return lane;
+		}
+
+		/// <summary>
+		/// Creates a character as Character does and puts it under an AI controller.
+		/// </summary>
+		static AIControllerComponent Controller(World world, string name, float x, FactionComponent faction) => Character(world, name, x, faction).GameObject.AddComponent<AIControllerComponent>();
 
 		[Fact]
 		public void AFoesDeathIsToldToItsHunterAndToTheWorld()
 		{
 			using var online = new OnlineServer.Server().Start();
 			World world = GameWorld.Create(online);
-			FactionComponent blue = world.Root.AddGameObject("Blue").AddComponent<FactionComponent>();
+			FactionComponent blue = Faction(world, "Blue");
+			CharacterComponent hunter = Character(world, "Hunter", 0, blue);
 			// The prey gets no faction.
-			CharacterComponent hunter = Character(world, "Hunter", 0, blue), prey = Character(world, "Prey", 5, null);
+			CharacterComponent prey = Character(world, "Prey", 5, null);
 			FoeComponent foes = hunter.GameObject.AddComponent<FoeComponent>();
 			// The update runs before the handlers are attached.
 			world.Update();
@@ -64,19 +103,13 @@
 		{
 			using var online = new OnlineServer.Server().Start();
 			World world = GameWorld.Create(online);
-			FactionComponent blue = world.Root.AddGameObject("Blue").AddComponent<FactionComponent>();
-			FactionComponent red = world.Root.AddGameObject("Red").AddComponent<FactionComponent>();
-			LaneComponent Lane(string name, float z, FactionComponent faction)
-			{
-				LaneComponent lane = world.Root.AddGameObject(name).AddComponent<LaneComponent>();
-				lane.WayPoints.Add(new Vector3(0, 0, z));
-				lane.WayPoints.Add(new Vector3(20, 0, z));
-				lane.Factions.Add(faction);
-				return lane;
-			}
+			FactionComponent blue = Faction(world, "Blue");
+			FactionComponent red = Faction(world, "Red");
 			// Every lane runs along x from 0 to 20 at a fixed z. Two lanes belong to blue and one
 			// to red.
-			LaneComponent top = Lane("Top", 10, blue), bottom = Lane("Bottom", -10, blue), redBottom = Lane("RedBottom", -8, red);
+			LaneComponent top = Lane(world, "Top", 10, blue);
+			LaneComponent bottom = Lane(world, "Bottom", -10, blue);
+			LaneComponent redBottom = Lane(world, "RedBottom", -8, red);
 			CharacterComponent minion = Character(world, "Minion", 5, blue);
 			// This moves the minion away from the helper's (5, 0, 0) to z = −7. Top is 17 away,
 			// Bottom 3 and RedBottom 1, but RedBottom is red, so Bottom wins.
@@ -93,9 +126,7 @@
 		{
 			World world = new World();
 			GameObject crate = world.Root.AddGameObject("Crate");
-			HealthComponent health = crate.AddComponent<HealthComponent>();
-			health.Max = 1;
-			health.RestoreToFullHealth();
+			HealthComponent health = GiveFullHealth(crate, 1);
 			DestructibleComponent destructible = crate.AddComponent<DestructibleComponent>();
 			// A zero delay and a 0.01-second shrink make the pieces go quickly.
 			destructible.ShrinkDelay = 0;
@@ -105,7 +136,7 @@
 
 			// 5 damage against a maximum health of 1 destroys the crate, and it can no longer be
 			// selected.
-			health.ApplyDamage(new Damage(null, null, null, 5, Damage.Type.SkillAOEDamage, Vector3.Zero, Vector3.Zero, Vector3.Zero, ElementalRelation.Neutral, false));
+			health.ApplyDamage(AoeHit(5, null));
 			Assert.True(destructible.Destroyed);
 			Assert.False(destructible.CanBeSelected);
 		}
@@ -114,11 +145,11 @@
 		{
 			using var online = new OnlineServer.Server().Start();
 			World world = GameWorld.Create(online);
-			FactionComponent player = world.Root.AddGameObject("Player").AddComponent<FactionComponent>();
+			FactionComponent player = Faction(world, "Player");
 			player.IsPlayerFaction = true;
-			FactionComponent enemy = world.Root.AddGameObject("Enemy").AddComponent<FactionComponent>();
-			AIControllerComponent hero = Character(world, "Hero", 0, player).GameObject.AddComponent<AIControllerComponent>();
-			AIControllerComponent foe = Character(world, "Foe", 5, enemy).GameObject.AddComponent<AIControllerComponent>();
+			FactionComponent enemy = Faction(world, "Enemy");
+			AIControllerComponent hero = Controller(world, "Hero", 0, player);
+			AIControllerComponent foe = Controller(world, "Foe", 5, enemy);
 			TacticalModeComponent tactical = world.Root.AddGameObject("Tactical").AddComponent<TacticalModeComponent>();
 			int disabled = 0;
 			tactical.TacticalModeDisabledEvent += (s, e) => disabled++;
